Receipts and other thermal slips print a question mark for every character outside the printer's built-in character table, apart from a few dashes and curly quotes. A product called "Pão de queijo" comes out as "P?o de queijo", and an ellipsis, a euro sign or a multiplication sign is lost the same way. Shops need names and footers that customers can read. Such text should print in the closest readable form the printer has, with columns and wrapping still fitting the roll. Text the printer can already show must stay unchanged, and characters with no sensible equivalent should still print as a question mark.

The text encoding here is code page 437 with a replacement fallback, so any character outside that table becomes a question mark when Raw turns a line into bytes. Raw softens this for six characters only: the two long dashes and the four curly quotes are swapped for plain forms just before encoding. Everything else the table lacks is lost, with only a question mark in its place.

The table is uneven, which makes the result look arbitrary. It has é, è, ç, ñ and ü, but not ã, õ or most accented capitals. So "Café" prints correctly while "Pão de queijo" prints as "P?o de queijo". An ellipsis, a bullet, a euro sign and a multiplication sign all end up as question marks too, and these are characters that word processors and phones insert on their own.

The tempting fix is to extend the chain of Replace calls in Raw. That works today only because each of the six replacements swaps one character for one character, so a line keeps its length. An ellipsis as three dots or a euro sign as EUR breaks that assumption, and Raw receives lines that have already been padded and wrapped. A line laid out at exactly 32 characters would then leave as 34 and spill over the edge of a 58 mm roll.

So the substitution has to happen before anything is measured. I put it in one function, Plain, and call it where text enters the layout: in Wrap before splitting into words, in Pair on the label and value, and in Columns on the whole row. Raw then has nothing left to substitute and only encodes. The dashes and quotes move into the same table as the new forms, so there is one place that says what stands for what.

Another route is to select a different printer code page with richer Latin coverage. I don't want that, because the class is built on the table every ESC/POS printer starts in, and support for other tables probably varies between models. It would also just move the gap: any single-byte table lacks something. Readable substitutes within the current table work on every printer this code already serves.

Plain works in a fixed order. It first composes the text, so an e followed by a combining acute becomes the single é that the table has; today that pair prints as "e?". Each character is then looked up in PlainForms, kept if the table has it, dropped if it is a leftover combining mark, and otherwise passed to BaseLetter. ASCII text is returned at once, since none of this can affect it, and that covers most lines on most receipts.

BaseLetter takes the accent off by canonical decomposition, keeping the first character if the table has it. I restrict it to letters on purpose. A not-equal sign decomposes into an equals sign and a stroke, and printing "=" for it would state the opposite of what was written. A question mark is more honest there. Letters such as ø, ł and đ do not decompose at all, which is why they need entries of their own.

The same caution decides what stays out of the table. Three quarters as a single character looks like an obvious candidate for "3/4", but "1¾" would then read "13/4", a different size. I leave it as it is. Ideographs and emoji also have no plain form, so they pass through Plain untouched and the encoding turns them into question marks exactly as it does now.

Take a concrete row on a 32-character line with figure columns of 3, 6 and 6. The name column is 32 - 15 - 3, so 14. The name "Crème brûlée…" is 13 characters and counts as fitting today, with a question mark where the ellipsis was. In plain form it is "Crème brûlée..." at 15, so it no longer fits in 14. Because Columns takes the plain form first, the name is judged at the 15 characters it prints at, and the row cannot run past the edge.

The widths in Format need the same treatment, since they are computed before Columns sees the row. A quantity of 12 with the unit "œuf" gives "12 œuf", 6 characters, but it prints as "12 oeuf", which is 7. If the column were sized on the raw length, PadLeft(6) would add nothing and that row would sit one character wider than the rest. Measuring Plain(row[column]) keeps the figures aligned. The stock transfer slip also goes through Columns; its quantities carry no unit, so their widths are digits and need no adjustment.

Wrapping gains a little as well. A thin or narrow no-break space becomes an ordinary space before the split, so such a gap is now a place where a line can break, where today it prints as a question mark inside one long word. The zero-width space simply disappears. The check of line.Length against width then counts the characters that reach the paper.

Normalization has one trap: it throws an ArgumentException on malformed text, such as half of a surrogate pair left by a truncated name. That input prints today, with a question mark, and a receipt must not fail over it. The Normalized helper therefore catches that exception and returns the text unchanged, after which the broken half goes through to the encoding as before. Taking the plain form twice is harmless too, because its result contains nothing further to substitute.

The tests I want work on the printed lines. "Pão" should give "Pao", "Café" should keep its é whether it is typed composed or as two characters, and an ellipsis should become three dots. A not-equal sign, an ideograph and a lone surrogate should each still give a question mark. The most important case is a 58 mm receipt with a name that only overflows once expanded and a unit that grows, where no line may exceed 32 characters and the totals must end in the same column.

For callers, the signatures of Columns, Pair and Format stay as they are. Columns points its own parameter at a new array and so leaves the caller's row alone. The visible difference is confined to text containing characters the table lacks: those with a plain form print in it, and a line may wrap at a different word because its printed length has changed. I also extend the class remarks to describe this.

@@ -12,7 +12,10 @@
 /// </summary>
 /// <remarks>
 /// Font A fits 32 characters on a 58 mm roll and 48 on an 80 mm one. Text goes out in code page
-/// 437, the table every ESC/POS printer starts in.
+/// 437, the table every ESC/POS printer starts in. What that table lacks goes out in the nearest
+/// plain form it does have, an accented letter without its accent or an ellipsis as three dots, and
+/// lines are measured in that form, so the columns stay straight. Only what has no plain form, such
+/// as an ideograph, prints as '?'.
 /// </remarks>
 public static class EscPosReceiptFormatter
 {
@@ -28,6 +31,53 @@
     private static readonly Encoding Text = CodePagesEncodingProvider.Instance.GetEncoding(
         437, new EncoderReplacementFallback("?"), DecoderFallback.ReplacementFallback)!;
 
+    // What to write for characters code page 437 lacks. Accented letters need no entry unless
+    // Unicode does not take them apart into a letter and a mark. A fraction such as three quarters
+    // is left out on purpose: after a whole number its plain form would read as another number.
+    private static readonly Dictionary<char, string> PlainForms = new()
+    {
+        // Dashes: hyphen, non-breaking hyphen, minus sign.
+        ['—'] = "-",
+        ['–'] = "-",
+        ['\u2010'] = "-",
+        ['\u2011'] = "-",
+        ['\u2212'] = "-",
+
+        // Quotes, the last two being the low opening ones.
+        ['‘'] = "'",
+        ['’'] = "'",
+        ['“'] = "\"",
+        ['”'] = "\"",
+        ['\u201A'] = "'",
+        ['\u201E'] = "\"",
+
+        // Spaces: thin, narrow no-break and zero-width.
+        ['\u2009'] = " ",
+        ['\u202F'] = " ",
+        ['\u200B'] = "",
+
+        // Signs.
+        ['…'] = "...",
+        ['•'] = "*",
+        ['×'] = "x",
+        ['³'] = "3",
+        ['€'] = "EUR",
+        ['™'] = "TM",
+        ['®'] = "(R)",
+        ['©'] = "(C)",
+
+        // Letters that do not come apart.
+        ['œ'] = "oe",
+        ['Œ'] = "OE",
+        ['ø'] = "o",
+        ['Ø'] = "O",
+        ['đ'] = "d",
+        ['Đ'] = "D",
+        ['ł'] = "l",
+        ['Ł'] = "L",
+        ['ı'] = "i",
+    };
+
     /// <summary>
     /// Turns the receipt's fixed words ("Receipt", "TOTAL", "Change"…) into the till's language.
     /// English as they are until the language is set.
@@ -90,7 +140,8 @@
             line.Description, Quantity(line.Quantity, line.Unit), Money(line.UnitPrice), Money(line.LineTotal),
         })];
         string[] header = [Words("Item"), Words("Qty"), Words("Price"), Words("Total")];
-        int[] widths = [.. Enumerable.Range(1, 3).Select(column => rows.Append(header).Max(row => row[column].Length))];
+        // Measured as printed: a plain form can be longer than the character it stands for.
+        int[] widths = [.. Enumerable.Range(1, 3).Select(column => rows.Append(header).Max(row => Plain(row[column]).Length))];
         slip.Columns(header, widths, bold: true);
         foreach (string[] row in rows)
         {
@@ -170,6 +221,68 @@
         return string.IsNullOrWhiteSpace(unit) ? figure : $"{figure} {unit.Trim()}";
     }
 
+    /// <summary>
+    /// The text as the printer can print it: characters code page 437 lacks become their plain forms,
+    /// and accented letters it lacks lose the accent. What has neither stays, and prints as '?'. The
+    /// result can be longer or shorter than the text, so it is taken before anything is measured.
+    /// </summary>
+    private static string Plain(string text)
+    {
+        if (text.All(char.IsAscii))
+        {
+            return text;
+        }
+        var plain = new StringBuilder(text.Length);
+        // Composed first, so that a letter typed with a separate accent is found in the table.
+        foreach (char c in Normalized(text, NormalizationForm.FormC))
+        {
+            if (PlainForms.TryGetValue(c, out string? form))
+            {
+                plain.Append(form);
+            }
+            else if (Prints(c))
+            {
+                plain.Append(c);
+            }
+            else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            {
+                // A mark left over here belongs to no composed letter and is dropped.
+                plain.Append(BaseLetter(c));
+            }
+        }
+        return plain.ToString();
+    }
+
+    /// <summary>
+    /// The letter without its accents when the printer has that one, otherwise the character itself.
+    /// Letters only: a struck-out sign without its stroke would say the opposite.
+    /// </summary>
+    private static char BaseLetter(char c)
+    {
+        if (!char.IsLetter(c))
+        {
+            return c;
+        }
+        char letter = Normalized(c.ToString(), NormalizationForm.FormD)[0];
+        return Prints(letter) ? letter : c;
+    }
+
+    /// <summary>Whether code page 437 has the character, rather than the '?' written in its place.</summary>
+    private static bool Prints(char c) => c == '?' || Text.GetBytes(c.ToString())[0] != (byte)'?';
+
+    private static string Normalized(string text, NormalizationForm form)
+    {
+        try
+        {
+            return text.Normalize(form);
+        }
+        catch (ArgumentException)
+        {
+            // Malformed text, such as half a surrogate pair, still prints: a '?' for the bad part.
+            return text;
+        }
+    }
+
     /// <summary>The job being written: text lines of a fixed width between ESC/POS commands.</summary>
     internal sealed class Slip
     {
@@ -219,6 +332,8 @@
         /// </summary>
         public void Columns(string[] row, int[] widths, bool bold)
         {
+            // Plain before fitting, so the name and figures are judged by the length they print at.
+            row = [.. row.Select(Plain)];
             int nameWidth = _width - widths.Sum() - widths.Length;
             string figures = string.Concat(row.Skip(1).Zip(widths, (text, width) => " " + text.PadLeft(width)));
             if (bold)
@@ -243,6 +358,8 @@
         /// <summary>A label on the left and its amount on the right edge.</summary>
         public void Pair(string label, string value, bool bold = false)
         {
+            label = Plain(label);
+            value = Plain(value);
             if (bold)
             {
                 _bytes.AddRange([Esc, (byte)'E', 1]);
@@ -275,10 +392,8 @@
 
         private void Raw(string line)
         {
-            // Dashes and quotes that code page 437 lacks are written as their plain forms.
-            string plain = line.Replace('—', '-').Replace('–', '-').Replace('‘', '\'').Replace('’', '\'')
-                .Replace('“', '"').Replace('”', '"');
-            _bytes.AddRange(Text.GetBytes(plain));
+            // Already in plain form: a substitution here could change the length of a fitted line.
+            _bytes.AddRange(Text.GetBytes(line));
             _bytes.Add(Lf);
         }
 
@@ -286,7 +401,7 @@
         private static IEnumerable<string> Wrap(string text, int width)
         {
             var line = new StringBuilder();
-            foreach (string word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            foreach (string word in Plain(text).Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 string rest = word;
                 if (line.Length > 0 && line.Length + 1 + rest.Length > width)
